When one skill's stack refresh throws, the error doesn't say which skill is at fault, and the unit's StackBuff timers are skipped for that update. The failure should still reach the caller, but identify the skill, and the buff timers should be refreshed regardless.

The stack loop calls UpdateStacks on each skill and then reads several values from its TableData, with nothing around either step. Any exception leaves the loop as it was thrown, and a NullReferenceException from a skill without table data doesn't say which entry of SkillList caused it. The refresh used on revive and on shield updates calls UpdateSkillStacks and then UpdateStackBuffTimers in sequence, so the same exception also skips the timers, although the broken skill probably has nothing to do with them. If the bad data persists, every such refresh skips them again.

I want the failure to stay loud, because swallowing it would hide broken skill data. Inside the loop I wrap whatever is thrown in an InvalidOperationException that carries the skill's Id and keeps the original as its inner exception. In the combined refresh, a try/finally keeps the order of stacks first and timers second, and runs the timers even when the stacks fail. Collecting failures so that later skills also refresh is possible, but it needs an aggregate error and more machinery than this problem warrants, so the loop still stops at the first bad skill.

Take skills 101, 102 and 103, where 102 has a null TableData and its UpdateStacks returns normally. Today 101 is refreshed, 102 raises a bare NullReferenceException, and neither 103 nor the buff timers are reached. Afterwards the caller gets "Failed to refresh stacks of skill 102." with the NullReferenceException inside, 103 is still skipped, and the timers run. A healthy skill with MaxCount 3, UnregisterStupidCount 1, RemainStupidCount 0 and StackRequired false ends at 2 both before and after.

The exception type changes for callers of UpdateSkillStacks, so it still has to be checked that none of them catches a specific type. A null entry in the list still surfaces as a NullReferenceException, since reading its Id fails too. If the timers also throw, their exception replaces the skill one, which I accept as a rare double fault. A test should pin down the message, the inner exception, and that UpdateStackTimer is called on an entered StackBuff after a skill fails.

@@ -62,12 +62,19 @@
         }
         foreach (UnitModel.Skill skill in this.SkillList)
         {
-            skill.UpdateStacks();
-            // Raises RemainStupidCount but never lowers it, and only for skills with MaxCount > 0
-            // that don't require stacks. With MaxCount 3 and UnregisterStupidCount 1, a value of 0
-            // becomes 2, while a value of 2 or more is left alone.
-            if(skill.TableData.MaxCount > 0 && !skill.TableData.StackRequired && skill.RemainStupidCount < skill.TableData.MaxCount - skill.UnregisterStupidCount)
-                skill.RemainStupidCount = skill.TableData.MaxCount - skill.UnregisterStupidCount;
+            try
+            {
+                skill.UpdateStacks();
+                // Raises RemainStupidCount but never lowers it, and only for skills with MaxCount > 0
+                // that don't require stacks. With MaxCount 3 and UnregisterStupidCount 1, a value of 0
+                // becomes 2, while a value of 2 or more is left alone.
+                if(skill.TableData.MaxCount > 0 && !skill.TableData.StackRequired && skill.RemainStupidCount < skill.TableData.MaxCount - skill.UnregisterStupidCount)
+                    skill.RemainStupidCount = skill.TableData.MaxCount - skill.UnregisterStupidCount;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to refresh stacks of skill {skill.Id}.", ex);
+            }
         }
     }
 
@@ -144,8 +151,15 @@
     {
         // Stacks are refreshed before the buff timers, in the same order on revive and on shield
         // updates.
-        this.UpdateSkillStacks();
-        this.UpdateStackBuffTimers();
+        try
+        {
+            this.UpdateSkillStacks();
+        }
+        finally
+        {
+            // Runs even when a skill fails to refresh, so one bad skill can't hold up the buffs.
+            this.UpdateStackBuffTimers();
+        }
     }
 
     /// <summary>
